A drag that the drag-enter handler refuses is still dropped. When the owner's drag-enter delegate answers DragDropEffectsVM.None, the view reports "no effect", but a later drop on the same view is still handed to the drop delegate. Data the view model has just said it will not take ends up in its drop logic anyway. A refused drag should end without reaching the drop delegate. Views built with only a drop delegate, and no drag-enter delegate, must go on receiving every drop as they do now.

The class adapts the IDragDropViewModel calls to three delegates the owner supplies. The explicit HandleDragEnter forwards to the HandleDragEnter delegate and passes back its effect, or DragDropEffectsVM.None when the delegate is null. The explicit HandleDrop calls the HandleDrop delegate whenever it is set. The two calls share no state. Whatever the drag-enter delegate decided has no bearing on what happens at the drop.

That is the weakness. The drag-enter answer is the view model's only chance to say whether it accepts a drag. Suppose a view model answers None for a certain kind of data. It will probably write its drop delegate on the assumption that such data never arrives there, and it may cast or insert into the list without checking again. Whether the UI suppresses the drop after a None effect depends on the code that translates WPF events into these interface calls. The interface has no drag-over step, and WPF probably refills the effects on each drag-over, so the None from drag enter may not survive until the drop. As far as this class can tell, a refused drag can reach HandleDrop, and nothing here stops it.

The fix belongs in this class because it is the one place that sees both answers. I keep one private flag, dragRefused. The explicit HandleDragEnter sets it from the delegate's answer: true when the effect is DragDropEffectsVM.None, false otherwise. The explicit HandleDrop reads the flag, clears it, and forwards the data only if the drag was not refused. The flag is cleared before the delegate is invoked, so an exception thrown by the drop delegate cannot leave a stale refusal behind for the next drag.

The case that needs the most care is a view with no drag-enter delegate. Today the null branch answers None and the drop delegate still receives every drop. If I treated that None like a refusal, every view built with only a drop handler would stop receiving drops, and that is a legitimate configuration the constructor explicitly allows ("any of which may be null"). So the null branch sets dragRefused to false. The neutral None it returns stays as it is, but it no longer blocks anything. Only an actual answer from an actual delegate can refuse a drag.

I also considered comparing the dropped object with the one seen at drag enter and forwarding only on a match. The interface passes plain objects that the adapter probably extracts afresh from each event, so reference equality is not something I can rely on. A refused-or-not flag tied to the most recent drag enter is simpler and matches how a drag works: every drop on a target follows a drag enter on that same target. The flag starts out false, so a drop that somehow arrives with no preceding drag enter is forwarded, exactly as now.

Because each drag enter overwrites the flag, a refused drag that leaves the view does not affect the next one. The next drag enter records a fresh answer. There is no drag-leave call in the interface, so the flag may briefly hold a refusal after the pointer has gone. That is harmless, because no drop can reach this view without first passing through drag enter again.

The HandleDragEnter property is public and settable, so the owner may swap the delegate while a refusal is stored. A refusal from a handler that has been replaced should not block drops judged by the new one. So I turn that auto-property into one with a backing field, and its setter clears dragRefused. The getter and setter keep the same name and type, so every caller that reads or assigns the property compiles and behaves as before. The constructor still assigns through the property, which leaves the flag false, its starting value. HandleDrop and HandleMouseMove stay auto-properties. Replacing the drop delegate does not change whether the drag was refused, and mouse move plays no part in this.

The comments have to follow. The file header says drop "passes the data to the drop delegate", and that is no longer the whole story, so it gains the refusal rule and the note that a null drag-enter delegate refuses nothing. The summary above the explicit implementations says a null delegate yields None, which is still true, and I extend it to describe the link between drag enter and drop. The property's summary mentions the reset on assignment.

Two examples. Say the drag-enter delegate answers None for the string "x", and HandleDrop is set. Today IDragDropViewModel.HandleDragEnter("x") returns None, and IDragDropViewModel.HandleDrop("x") then calls the drop delegate with "x". With the fix, the first call still returns None but sets dragRefused to true. The drop call clears the flag and returns without calling the delegate. Now say the delegate answers something other than None. Then dragRefused is false, and the drop reaches HandleDrop with the data just as today.

Third example, the only-drop-handler view. HandleDragEnter is null and HandleDrop is set. Drag enter returns None through the null branch and sets dragRefused to false, so the drop is forwarded. That is the same outcome as today, and it is the compatibility the task asks for.

Nothing else changes. HandleMouseMove still sets both out parameters on every path. ControlKeyPressed stays a plain stored property. The effect returned from drag enter is passed back unchanged, and no exception or return type differs. The only change a caller can observe is that the drop delegate is no longer called after its own drag-enter delegate has refused the drag. That is the point of the fix, and the header comment says so.

Tests should cover four things. A drop after a None answer from a set drag-enter delegate must not reach HandleDrop. A drop after a non-None answer must reach it with the same data. With a null drag-enter delegate, every drop must be forwarded. Assigning a new HandleDragEnter after a refusal must let the next drop through. Two further checks are worth adding: a refused drag followed by an accepted drag enter must then drop normally, and an exception from the drop delegate must not leave the following drop blocked.

@@ -2,8 +2,10 @@
  * A ListCollectionView over a list that also answers the IDragDropViewModel calls by forwarding
  * each one to a delegate supplied by the owner. Drag enter and mouse move return a
  * DragDropEffectsVM, and for mouse move also a data object, through out parameters; drop passes
- * the data to the drop delegate. A delegate left null gives a neutral answer: no effect, no data,
- * or a drop that is ignored.
+ * the data to the drop delegate, unless the drag enter delegate refused that drag by answering
+ * DragDropEffectsVM.None. A delegate left null gives a neutral answer: no effect, no data,
+ * or a drop that is ignored. A null drag enter delegate refuses nothing, so a drop delegate set
+ * on its own still receives every drop.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -51,13 +53,32 @@
         }
 
         /// <summary>
-        /// Gets or sets the HandleDragEnter of this object.
+        /// Gets or sets the HandleDragEnter of this object. Assigning it forgets any refusal given
+        /// by the previous handler, so the next drop is judged by the new one.
         /// </summary>
         public HandleDragEnterHandler HandleDragEnter
         {
-            get;
-            set;
+            get
+            {
+                return handleDragEnter;
+            }
+            set
+            {
+                handleDragEnter = value;
+                dragRefused = false;
+            }
         }
+
+        /// <summary>
+        /// Backing field of HandleDragEnter.
+        /// </summary>
+        private HandleDragEnterHandler handleDragEnter;
+
+        /// <summary>
+        /// True while the current drag has been refused by the drag enter delegate. Set from its
+        /// answer on every drag enter and cleared once a drop has been handled.
+        /// </summary>
+        private bool dragRefused;
 
         /// <summary>
         /// Gets or sets the HandleMouseMove of this object.
@@ -71,22 +92,30 @@
         /// <summary>
         /// The explicit implementation keeps the interface members from clashing with the public
         /// delegate properties of the same names. A null delegate yields DragDropEffectsVM.None.
+        /// The answer of a set drag enter delegate is remembered: a drag it refused with
+        /// DragDropEffectsVM.None is not passed on to HandleDrop.
         /// </summary>
         void IDragDropViewModel.HandleDragEnter(object data, out DragDropEffectsVM effect)
         {
             if (HandleDragEnter != null)
             {
                 HandleDragEnter(data, out effect);
+                dragRefused = effect == DragDropEffectsVM.None;
             }
             else
             {
                 effect = DragDropEffectsVM.None;
+                // Without a drag enter delegate nothing is refused; HandleDrop alone decides.
+                dragRefused = false;
             }
 
         }
         void IDragDropViewModel.HandleDrop(object data)
         {
-            if (HandleDrop != null)
+            bool refused = dragRefused;
+            // The drag ends with the drop, whether it is forwarded or not.
+            dragRefused = false;
+            if (HandleDrop != null && !refused)
             {
                 HandleDrop(data);
             }
